A staff record holds a club link, a national team link, an employer and joining and leaving dates, but it answers very little about them. It can say that someone has a club job or is a free agent. It cannot say that they have a national job, that they hold both, or that the employer no longer agrees with the links. Nothing says how the two dates are to be read either. Let the record answer these questions itself, including whether a given day falls within the stay and how long it has lasted, so screens and filters need not each invent a rule. Existing answers must stay the same.

The record already derives a few flags from its fields. HasContract and HasClubJob are null tests, and FreeAgent is true when both Club and NationalTeam are null. That is all the employment knowledge the class offers, and it is lopsided: the club side has a flag of its own, while the national side shows up only as half of the FreeAgent condition.

The practical effect is easy to see with two records. A national coach with Club null and NationalTeam set gives HasClubJob false and FreeAgent false, so a caller can work out the national job by elimination. A coach with both links set gives HasClubJob true and FreeAgent false, which is exactly what a plain club coach gives. The two flags cannot tell those people apart, and the caller has to go back to the raw links.

The second gap is the employer. The comment above NationalTeam states that Club and NationalTeam are independent of Employer, that SwapClubJob and SwapNationalJob copy one of them across, and that changing Club alone does not change what getTeam reports. So the class knowingly allows an Employer that matches neither link, yet it has no way to ask whether that is the case. The main window compares Employer with an owner object, so a stale value there probably leads to a wrong answer on screen.

The third gap is the pair of dates. JoinedAt and LeftAt are plain DateTime properties with no word about what an unset value means. Both begin as DateTime.MinValue, and a leaving date may well be older than the joining date if it survives from an earlier job. Every reader of the two has to settle that alone, and two readers can easily settle it differently.

One tempting answer is to make the Club and NationalTeam setters push their value into Employer. I decide against it. The comment describes the independence as intended behaviour, the two swap operations depend on choosing which link becomes the employer, and for someone with two jobs a setter cannot know which one should win. It would also change what getTeam returns for existing callers. Reporting a disagreement is useful and harmless, whereas repairing it silently is neither.

For the jobs I want one value rather than a growing set of booleans. A small enum, StaffEmploymentKind, has a member for no job, a club, a national team, and both. EmploymentKind computes it from HasClubJob and a new HasNationalJob, the missing sibling flag. For the coach with two links it gives ClubAndNationalTeam, and for the plain club coach it gives Club, which is the distinction that is lost today. I do not make it a flags enum, because four named cases read more clearly in a switch or a filter than combined bits.

FreeAgent then becomes a comparison of EmploymentKind with the free agent member. The result is the same for all four combinations of links: true only when both are null. I make it lean on the new value so that the rule for holding no job lives in one place. The remark beneath it, that a person with a Contract but neither link still counts as free, remains accurate, and the main window goes on getting the answer it gets now.

For the employer I add EmployerIsClub and EmployerIsNationalTeam, both using reference identity. Identity is the right test because the swap operations copy the link itself, so a healthy record holds the same object in both places. If some loading path builds a second object for the same club, identity would report a mismatch; that is probably not how records are built, but it still has to be checked. Each property also requires the link to be set, since otherwise a null Employer and a null Club would count as the same thing.

EmployerMatchesJobs puts these together. With at least one job, Employer must be one of the held links, so a missing Employer counts as a disagreement too. With no job, the only consistent Employer is none. Take a coach whose Employer is the old club while Club now refers to another one: at present nothing on the record reveals it, and with the new property the answer is false. When SwapClubJob copies Club across, it turns true again.

For the dates I first define when a stay is over. HasEndedStay needs a LeftAt other than DateTime.MinValue that falls on or after the day of JoinedAt. With JoinedAt on 1 July 2022 and LeftAt on 30 June 2022, the leaving date belongs to something earlier and the stay is open. With the same two days the other way round, the stay is over. Comparing only the date part keeps a stray time of day from turning a single-day stay into an open one.

StayCovers then answers for a particular day, with the first and the last day both included. For someone who joined on 1 July 2020 and left on 30 June 2022, the last of June 2022 is covered and the next day is not. When JoinedAt is unset the answer is false for every date, because claiming that a person has been somewhere since year one is worse than admitting there is no known start. GetDaysOfStay follows the same reading: for that person it gives 31 on 1 August 2020 and stops at 729 for any later date past the leaving day. It gives zero before the joining day or without one.

Both methods take the date as a parameter instead of reading the system clock. The program works with game data, where the current day is probably a date inside the save and not today's, so a hidden DateTime.Now would give nonsense tenures. If the loader marks a missing date with some other early value, an unset JoinedAt would look like a very long stay; I need to check that before any screen shows the number. I also keep the dates apart from the job links: a person may have a Club and a closed stay, and the class should report both facts instead of reconciling them.

The comments have to move with this. The remark in HasContract that its null test says nothing about dates or contract terms should cover HasNationalJob as well. The comment on the independent links should point to the property that reveals a disagreement, JoinedAt and LeftAt need their meaning written down, and the summary at the top should mention the new answers. Everything added is read-only or a pure calculation, so no stored field changes its value. The one thing to keep an eye on is any code that lists public properties by reflection, which would probably pick up the new ones just as it does FreeAgent.

Tests should pin the four combinations of links against EmploymentKind and FreeAgent together, so the two can never drift apart. For the employer they should cover a match with each link, a stale club, a missing Employer with a job held, and a leftover Employer on a free agent. For the dates they should cover both boundary days, the day on either side of them, an unset JoinedAt, an unset LeftAt, a LeftAt older than JoinedAt, and a day count taken after the stay has closed.

@@ -3,13 +3,26 @@
  * groups of attribute objects. Job, Tendencies and each attribute group are created with the
  * object, so they start non-null, while Contract, Club, NationalTeam and Employer start null. The
  * read-only properties at the end derive flags and aliases from those fields and from Id, Name and
- * Nation, which are not declared here.
+ * Nation, which are not declared here. The employment members next to them say which jobs the
+ * person holds, whether Employer agrees with those jobs, and how JoinedAt and LeftAt are read as
+ * one stay.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Norvatec.Framework.GameObjects
 {
+    /// <summary>
+    /// The jobs a staff member holds, read from the Club and NationalTeam links.
+    /// </summary>
+    public enum StaffEmploymentKind
+    {
+        FreeAgent,
+        Club,
+        NationalTeam,
+        ClubAndNationalTeam
+    }
+
     /// <summary>
     /// A non-playing person: coach, scout, physio, director, chairman and so on.
     /// </summary>
@@ -30,7 +43,7 @@
         /// <summary>
         /// Club and NationalTeam are independent of Employer: SwapClubJob and SwapNationalJob copy
         /// one of them into Employer, and getTeam returns Employer, so changing Club alone does not
-        /// change the team getTeam reports.
+        /// change the team getTeam reports. EmployerMatchesJobs tells whether the three agree.
         /// </summary>
         public NationalTeam NationalTeam { get; set; }
 
@@ -45,10 +58,17 @@
 
         public int Attributes { get; set; }
 
+        /// <summary>
+        /// First day of the stay. DateTime.MinValue, the default, means no date is recorded.
+        /// </summary>
         public DateTime JoinedAt { get; set; }
 
         public string JoinedFrom { get; set; }
 
+        /// <summary>
+        /// Last day of the stay. An unset date, or one before JoinedAt, does not end the stay; see
+        /// HasEndedStay.
+        /// </summary>
         public DateTime LeftAt { get; set; }
 
         public int CurrentAbility { get; set; }
@@ -91,14 +111,37 @@
 
         public bool HasContract
         {
-            // HasContract and HasClubJob only test for null; they say nothing about dates or
-            // contract terms.
+            // HasContract, HasClubJob and HasNationalJob only test for null; they say nothing
+            // about dates or contract terms.
             get { return this.Contract != null; }
         }
 
         public bool HasClubJob
         {
             get { return this.Club != null; }
+        }
+
+        public bool HasNationalJob
+        {
+            get { return this.NationalTeam != null; }
+        }
+
+        /// <summary>Says in one value which of the two job links are set.</summary>
+        public StaffEmploymentKind EmploymentKind
+        {
+            get
+            {
+                if (this.HasClubJob)
+                {
+                    return this.HasNationalJob
+                        ? StaffEmploymentKind.ClubAndNationalTeam
+                        : StaffEmploymentKind.Club;
+                }
+
+                return this.HasNationalJob
+                    ? StaffEmploymentKind.NationalTeam
+                    : StaffEmploymentKind.FreeAgent;
+            }
         }
 
         /// <summary>True when the staff member works for neither a club nor a national team.</summary>
@@ -106,7 +149,66 @@
         {
             // Looks only at Club and NationalTeam, so a staff member with a Contract but neither
             // link still counts as a free agent.
-            get { return this.Club == null && this.NationalTeam == null; }
+            get { return this.EmploymentKind == StaffEmploymentKind.FreeAgent; }
+        }
+
+        /// <summary>True when Employer is the same object as Club.</summary>
+        public bool EmployerIsClub
+        {
+            get { return this.HasClubJob && object.ReferenceEquals(this.Employer, this.Club); }
+        }
+
+        /// <summary>True when Employer is the same object as NationalTeam.</summary>
+        public bool EmployerIsNationalTeam
+        {
+            get { return this.HasNationalJob && object.ReferenceEquals(this.Employer, this.NationalTeam); }
+        }
+
+        /// <summary>
+        /// False when Employer is none of the held jobs, or is missing although a job is held. A
+        /// free agent matches only without an Employer.
+        /// </summary>
+        public bool EmployerMatchesJobs
+        {
+            get
+            {
+                return this.FreeAgent
+                    ? this.Employer == null
+                    : this.EmployerIsClub || this.EmployerIsNationalTeam;
+            }
+        }
+
+        /// <summary>True when LeftAt closes the stay that began at JoinedAt.</summary>
+        public bool HasEndedStay
+        {
+            // A LeftAt from before JoinedAt belongs to an earlier stay and leaves this one open.
+            get { return this.LeftAt != DateTime.MinValue && this.LeftAt.Date >= this.JoinedAt.Date; }
+        }
+
+        /// <summary>
+        /// True when the date falls inside the stay, first and last day included. Without a
+        /// JoinedAt the stay has no known start, so the answer is false for every date.
+        /// </summary>
+        public bool StayCovers(DateTime date)
+        {
+            return this.JoinedAt != DateTime.MinValue
+                && date.Date >= this.JoinedAt.Date
+                && (!this.HasEndedStay || date.Date <= this.LeftAt.Date);
+        }
+
+        /// <summary>
+        /// Days from JoinedAt to the date, or to LeftAt when the stay ended before the date. Zero
+        /// without a JoinedAt and for a date before it.
+        /// </summary>
+        public int GetDaysOfStay(DateTime date)
+        {
+            if (this.JoinedAt == DateTime.MinValue || date.Date < this.JoinedAt.Date)
+            {
+                return 0;
+            }
+
+            DateTime lastDay = this.StayCovers(date) ? date.Date : this.LeftAt.Date;
+            return (lastDay - this.JoinedAt.Date).Days;
         }
 
         /// <summary>
